Confirming an unbind in the cloud group window sends the unbind and the group query back to back, and the unbind's own answer is ignored. If the query is answered first, the window keeps showing the old group and tenant, and closing it saves them. Refresh and unbind can also be clicked again while an answer is outstanding.

The display should follow the unbind's actual outcome, with both names blank once it succeeds. A query answer without binding details should also count as unbound. Refresh and unbind should be unavailable while waiting, but never indefinitely if no answer arrives.

The weak spot is the confirmed branch of DeleteGroup. It calls ClientWrapper.Unbind() and, on the next line, RefreshGroup(), which does nothing but call ClientWrapper.QueryOrg(). Both answers come back through callbacks as messages that still have to be parsed, so the two requests are almost certainly asynchronous. Nothing in these lines makes the query wait for the unbind to take effect.

The handler that could close that gap does nothing. UnBindGroupHandle parses the result and compares its code with Success, but the branch under that comparison is empty. The one message that says whether the unbind worked is read and thrown away, and the display depends entirely on a query that may have been answered too early.

Take a window opened with group "Ward A" and tenant "North". Under the present lines the user confirms, the unbind goes out and the query goes out right behind it. Suppose the query is handled first: RefreshGroupHandle receives a success carrying "Ward A" and "North" and writes them back. The unbind success then arrives and lands in the empty branch. The window still shows "Ward A" and "North", and closing it hands those same two names to SetCloudService.

With the new lines, the same confirmation records an outstanding unbind and sends only the unbind. When its success arrives, CloudGroup and CloudTenant both become empty strings, and only then is the query sent. If the query reports no group, the names stay blank; if the service reports something else, that is what appears. Closing after the unbind success but before the query answer saves blanks instead of "Ward A" and "North".

Blanking the names on success, rather than leaving everything to the query, is deliberate. A confirmed unbind is already enough to know the old names are wrong, and the follow-up query could get lost. A refused unbind leaves the names alone but still triggers the query, so every answered unbind ends with a check against the service. There is no wording for a refusal in the code I am touching, so I am not inventing a message; the names staying put while the commands come back is the signal.

RefreshGroupHandle needs one related adjustment. It reads OrgName and TenantName straight off result.DeviceBindingInfo. These types are parsed with a Parser.ParseFrom call in the protobuf manner, where a nested message that was not sent is normally null. A device that has just been unbound is the likeliest case for such an answer, and today it would throw before either name changes. I treat a successful answer without that part as unbound and blank both names. An answer with any other code still changes nothing.

The second gap is that nothing marks a request as being in flight. DeleteGroupCommand and RefreshCommand are built from an action alone, so they are always executable and a quick second click simply sends more requests. I considered only reordering the two calls inside the unbind handler, which would cure the stale names but leave this open. Once the query has to wait for the unbind, the view model must remember which request it is waiting for anyway, so one small piece of state serves both needs.

That state is an enum with None, Refresh and Unbind, and every transition goes through SetPendingRequest. A plain flag would not do, because the two waits end differently: an unbind answer leads to a query, while a query answer leads back to idle. RelayCommand accepts a can-execute function next to the action, so buttons bound to the two commands grey out by themselves. Both public properties stay typed as ICommand, and the constructor keeps its three parameters, so the window that builds the view model with sn, group and tenant is unaffected. IsRequestPending is a bindable bool for the same fact, should the view want to show progress.

Disabling commands carries a risk: an answer that never arrives would lock them for as long as the window stays open. A DispatcherTimer of ten seconds covers that. When a query expires, the commands are released. When an unbind expires, its outcome is unknown, so the query is sent then, which keeps today's habit of asking the service after every unbind. The worst case is therefore two waits in a row, about twenty seconds. Ten seconds is my judgement and not a measured figure.

Late answers need care too. A query answer that arrives while an unbind is outstanding must not end that wait, so CompleteRefresh returns to idle only if the current state is Refresh; the names it carries are still applied, as now. An unbind answer that arrives after its timeout is still honoured, blanking the names on success and asking the service again. If the earlier query answers with old names after that, the newer query corrects them.

Hiding the QR code also sends a query, through RefreshGroup judging by the header comment. I do not want to block it, because the user may just have bound the device from that code. RefreshGroup therefore sends a query even when another one is outstanding, which only restarts the timer. During an unbind it sends nothing, because the unbind's own query is still to come and an immediate one would bring back the very race I am removing.

Threading is the part most easily got wrong. The handlers are probably called from the messaging client's thread, and both the timer and the can-execute notifications belong to the UI thread. The handlers therefore parse where they are called and pass the rest to Application.Current.Dispatcher with BeginInvoke. I prefer that to a blocking Invoke because nothing in the callback needs to wait for the screen. It also means the state is only ever touched on one thread, so no lock is needed. The state is set before the request is sent, so a fast answer finds it in place.

Closing needs a rule as well. OnClosed stops the wait and marks the view model as closed, so an unbind answer arriving afterwards does not start a query on behalf of a window that is gone. If the unbind was still unanswered, one query is sent after the setting is saved, because RefreshGroupAction may have other listeners that count on the query following an unbind today. In that one case the setting still carries the old names, since nothing has confirmed the unbind yet; that matches what happens now.

A test should pin the order first: after a confirmed unbind no query goes out until the unbind answer is handled, and then exactly one does. Next come the names: a success gives two empty strings even if the query is never answered, and a refusal leaves "Ward A" and "North" in place. A successful query answer without binding details should blank both. Both commands should report false from CanExecute during a wait and true after an answer or a timeout. Since ClientWrapper is called statically, these probably need a stand-in for it or a manual run against a test service.

@@ -2,10 +2,12 @@
  * Lets the user view, refresh and unbind the device's cloud group and tenant, and shows a QR code
  * for binding. The constructor stores the values, creates five commands and registers callbacks on
  * ClientWrapper. It then renders the QR code for "/p?Id=" plus the serial number, optionally with
- * a logo in its centre. After construction, group and tenant change only in RefreshGroupHandle,
- * which applies a successful query result; refresh, hiding the QR code and unbinding all send such
- * a query. On close the refresh callback is detached, and the current group and tenant are saved
- * as an enabled cloud service setting.
+ * a logo in its centre. After construction, group and tenant change only when an answer arrives: a
+ * successful query result is applied, and a successful unbind blanks both. Refresh and hiding the
+ * QR code send a query at once; an unbind sends its query only after it was answered or timed out.
+ * While an answer is outstanding the refresh and unbind commands are disabled. On close the
+ * refresh callback is detached, and the current group and tenant are saved as an enabled cloud
+ * service setting.
  */
 using Configuration;
 using Framework;
@@ -23,6 +25,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using ZXing;
 using ZXing.Common;
 
@@ -31,6 +34,32 @@
     public class CloudGroupListViewModel : WindowViewModelMainBase
     {
         /// <summary>
+        /// The request whose answer is currently being waited for.
+        /// </summary>
+        private enum PendingRequest
+        {
+            None,
+            Refresh,
+            Unbind
+        }
+
+        /// <summary>
+        /// Longest wait for one answer; after it the commands must not stay blocked by it.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
+        // The pending state and the timer are only touched on the UI thread.
+        private readonly DispatcherTimer _RequestTimer;
+
+        private PendingRequest _PendingRequest = PendingRequest.None;
+
+        private bool _HasClosed = false;
+
+        private readonly CommunityToolkit.Mvvm.Input.RelayCommand _DeleteGroupRelay;
+
+        private readonly CommunityToolkit.Mvvm.Input.RelayCommand _RefreshRelay;
+
+        /// <summary>
         /// Used only to build the QR code text.
         /// </summary>
         private string SN { get; set; } = string.Empty;
@@ -57,6 +86,17 @@
         {
             get { return _IsShowQRcode; }
             set { this.SetProperty(ref _IsShowQRcode, value); }
+        }
+
+        private bool _IsRequestPending = false;
+
+        /// <summary>
+        /// True while the answer to a group query or an unbind is outstanding.
+        /// </summary>
+        public bool IsRequestPending
+        {
+            get { return _IsRequestPending; }
+            private set { this.SetProperty(ref _IsRequestPending, value); }
         }
 
         /// <summary>
@@ -95,8 +135,13 @@
             this.CloudTenant = tenant;
             this.CloudGroup = group;
 
-            DeleteGroupCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(DeleteGroup);
-            RefreshCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(RefreshGroup);
+            _RequestTimer = new DispatcherTimer() { Interval = RequestTimeout };
+            _RequestTimer.Tick += RequestTimer_Tick;
+
+            _DeleteGroupRelay = new CommunityToolkit.Mvvm.Input.RelayCommand(DeleteGroup, CanSendRequest);
+            _RefreshRelay = new CommunityToolkit.Mvvm.Input.RelayCommand(RefreshGroup, CanSendRequest);
+            DeleteGroupCommand = _DeleteGroupRelay;
+            RefreshCommand = _RefreshRelay;
             ShowQRcodeCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(ShowQRcode);
             HideQRcodeCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(HideQRcode);
             ExitCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(Exit);
@@ -199,10 +244,9 @@
             var result = Base.MQResult.Parser.ParseFrom(param.Message);
             if (result != null)
             {
-                if (result.Code == Base.MQResultCode.Success)
-                {
-
-                }
+                bool isUnbound = result.Code == Base.MQResultCode.Success;
+                // The pending state belongs to the UI thread, and this callback need not wait for it.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => this.CompleteUnbind(isUnbound)));
             }
         }
 
@@ -212,11 +256,7 @@
             var result = Base.MQResult.Parser.ParseFrom(param.Message);
             if (result != null)
             {
-                if (result.Code == Base.MQResultCode.Success)
-                {
-                    this.CloudGroup = result.DeviceBindingInfo.OrgName;
-                    this.CloudTenant = result.DeviceBindingInfo.TenantName;
-                }
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => this.CompleteRefresh(result)));
             }
         }
 
@@ -239,10 +279,10 @@
 
                 if (result)
                 {
-                    // After unbinding, a group query is sent so the displayed values can be
-                    // updated from its result.
+                    // The group query has to wait for the unbind answer, because a query sent
+                    // alongside could still be answered with the old group.
+                    this.SetPendingRequest(PendingRequest.Unbind);
                     ClientWrapper.Unbind();
-                    this.RefreshGroup();
                 }
             }
         }
@@ -251,9 +291,88 @@
 
         private void RefreshGroup()
         {
+            // An outstanding unbind sends its own query as soon as it is answered or timed out.
+            if (_PendingRequest != PendingRequest.Unbind)
+            {
+                this.QueryGroup();
+            }
+        }
+
+        private void QueryGroup()
+        {
+            this.SetPendingRequest(PendingRequest.Refresh);
             ClientWrapper.QueryOrg();
         }
 
+        private bool CanSendRequest()
+        {
+            return !this.IsRequestPending;
+        }
+
+        /// <summary>
+        /// Records what is being waited for, restarts or stops the timeout and updates the commands.
+        /// </summary>
+        private void SetPendingRequest(PendingRequest request)
+        {
+            _RequestTimer.Stop();
+            _PendingRequest = request;
+            this.IsRequestPending = request != PendingRequest.None;
+            if (this.IsRequestPending)
+            {
+                _RequestTimer.Start();
+            }
+
+            _DeleteGroupRelay.NotifyCanExecuteChanged();
+            _RefreshRelay.NotifyCanExecuteChanged();
+        }
+
+        private void CompleteUnbind(bool isUnbound)
+        {
+            if (_HasClosed)
+            {
+                return;
+            }
+
+            if (isUnbound)
+            {
+                this.CloudGroup = string.Empty;
+                this.CloudTenant = string.Empty;
+            }
+
+            // Asked after a refusal as well, so the display always ends on the service's own answer.
+            this.QueryGroup();
+        }
+
+        private void CompleteRefresh(Base.MQResult result)
+        {
+            if (result.Code == Base.MQResultCode.Success)
+            {
+                // An answer without binding details means that the device is not bound.
+                var info = result.DeviceBindingInfo;
+                this.CloudGroup = info == null ? string.Empty : info.OrgName;
+                this.CloudTenant = info == null ? string.Empty : info.TenantName;
+            }
+
+            // A late query answer must not end the wait for an unbind.
+            if (_PendingRequest == PendingRequest.Refresh)
+            {
+                this.SetPendingRequest(PendingRequest.None);
+            }
+        }
+
+        private void RequestTimer_Tick(object sender, EventArgs e)
+        {
+            if (_PendingRequest == PendingRequest.Unbind)
+            {
+                // The outcome of the unbind is unknown, so the service is asked for the group.
+                this.QueryGroup();
+            }
+            else
+            {
+                this.SetPendingRequest(PendingRequest.None);
+            }
+        }
+
         private void ShowQRcode()
         {
             this.IsShowQRcode = !this.IsShowQRcode;
@@ -261,11 +380,14 @@
 
         /// <summary>
         /// The saved setting always has Enable true and carries the group and tenant shown at
-        /// close, which are null if the constructor received null and no successful refresh
-        /// followed.
+        /// close, which are null if the constructor received null and no successful refresh or
+        /// unbind followed.
         /// </summary>
         public override void OnClosed(EventArgs e)
         {
+            bool isUnbindUnanswered = _PendingRequest == PendingRequest.Unbind;
+            _HasClosed = true;
+            this.SetPendingRequest(PendingRequest.None);
             ClientWrapper.RefreshGroupAction -= RefreshGroupHandle;
             CommunicationAPI.SetCloudService(new NngComm.BusinessModel.SysData.NngCloudService()
             {
@@ -274,6 +396,11 @@
                 TenantName = this.CloudTenant
 
             });
+            if (isUnbindUnanswered)
+            {
+                // Other listeners of the refresh callback still get the query that follows an unbind.
+                ClientWrapper.QueryOrg();
+            }
             base.OnClosed(e);
         }
 
